The FTP target tests only exercise folders indirectly. Files inside a subfolder get uploaded and removed, but nothing checks that a folder existing only on the server is removed as a whole, or that a folder's mode is read from the listing the way a file's mode is. The watcher test only touches top-level files, so creating a nested folder, renaming inside a folder or deleting a whole folder on the source is never shown to reach the server. These cases should be pinned down so folder handling cannot quietly regress.

The first test builds a source with a.txt and sub/b.txt and syncs it to a fresh FTP server. It then plants sub/extra.txt and a 100000000-byte large.bin directly in the server root, syncs again and asserts that both files are gone. Finally it changes a.txt to mode 600 on disk and checks that the listing reports 384 for it. Every removal and every mode check concerns a file. The Modes constant configures both modedirectory = 755 and modefile = 640, so the directory side is configured but never observed.

The watcher test has the same limit. It writes before.txt and old.txt at the top level, then creates new.txt, renames before.txt to after.txt and deletes old.txt. Then it polls with ApplyUntil until Directory.GetFiles(server.Root) returns after.txt and new.txt. Directory.GetFiles without a search option only looks at the top level. So even if the watcher target dropped every event that happened in a subfolder, or left an empty folder behind after a delete, this test would still pass.

Folders are where the FTP code most likely differs from the file path. Removing a server-only folder probably needs a recursive walk, because FTP has no recursive delete. Creating a nested folder during a watch means the parent may have to be made before the child. A folder's mode comes from a listing line that starts with "d" rather than "-". None of this is exercised, so it is where I want coverage.

In the plain test I plant one more thing on the server next to extra.txt and large.bin: gone/deeper/stray.txt. TestFiles.Write already creates intermediate folders, since the test writes sub/b.txt with it. After the second Sync I assert that the gone folder no longer exists at all. Checking only stray.txt would miss a target that deletes files but leaves empty folders. I also assert that sub still exists. The server-side extra.txt lives in sub alongside b.txt, which the source still has, so a target that is too eager and removes the parent of any removed file would be caught. The comment above that block says "Both files exist only on the server". With a third item it would be wrong, so I reword it to cover the folder tree.

For folder modes I follow the pattern the test already uses for a.txt. I set the mode on the server's disk and read it back through destination.GetChildItems(destination.GetRootItem()). File.SetUnixFileMode is meant for files, so for the folder I set DirectoryInfo.UnixFileMode. That is the directory counterpart in the same System.IO namespace and needs no new import. I choose 750: UserRead, UserWrite, UserExecute, GroupRead and GroupExecute. That is 7·64 + 5·8 = 488, and it differs from the configured 755 (493). So if the target just echoed the configured modedirectory instead of parsing the listing, the assert would fail.

I also want a listing one level down, because GetChildItems on the root never shows that a subfolder's listing is parsed. destination.GetItem("sub") is already used in the helper URL test, so I can pass its result to GetChildItems. I set sub/b.txt to 600 on disk and expect 384 from that listing, the same value the a.txt check uses. For example, today the only mode the test reads is a.txt at 384. With the new lines it also reads sub at 488 and sub/b.txt at 384 through a second, nested LIST.

For the watcher I write a separate test rather than widen the existing one. The existing test's expected set and comments are about top-level files, and mixing in folders would make its failure less telling. The new test mirrors its structure. The source starts with gone/old.txt and kept/before.txt. The source target is connected before the first Sync and disconnected in finally, exactly as in the test above, so the watcher is already running when the folders change. After the initial Sync I assert the server holds exactly those two relative paths, so the later assertions start from a known state.

Then the source changes in three folder-shaped ways. TestFiles.Write creates added/deeper/new.txt, two new folder levels at once. kept/before.txt is renamed to kept/after.txt inside its folder. The whole gone folder is deleted recursively. The expected server state is added/deeper/new.txt and kept/after.txt, with no gone folder left over. ApplyUntil polls until both hold, because the watcher reports late. Then the same conditions are asserted plainly so a timeout gives a readable failure. The contents "renamed" and "created" are checked as well, so a rename that re-uploaded an empty file would not pass.

Comparing nested paths needs a recursive listing turned into stable strings. I add a small private static helper next to the Modes constant. It takes Directory.GetFiles with SearchOption.AllDirectories, makes each path relative with Path.GetRelativePath, turns the directory separator into '/' and sorts ordinally. Ordinal order keeps "added/..." before "kept/..." regardless of culture. It returns an array so Assert.Equal compares element by element. The tests already assume a Unix-like host, since they use File.SetUnixFileMode, so the separator replacement is mostly a guard. The existing watcher test keeps its own top-level Directory.GetFiles call; I do not touch it.

One edge case is timing in the folder delete. The watcher may see the file deletion inside gone before the folder deletion, or only the folder event. Either way the server must end with no gone folder, and the poll condition covers both orders. Another is that two folder levels appear together. A watcher may report only added, or added and added/deeper separately. The expectation is just the final tree, so the test does not depend on how the events are batched.

The header comment lists what the tests cover: plain upload and removal, modes read from listings, watched changes, and so on. I extend it to say that folders are covered in removal, modes and watched changes, so it stays accurate.

No existing assertion is loosened. The a.txt mode check, the large.bin removal, and the helper URL and throttling tests stay as they are. Apart from the header comment, the only changed existing text is the comment whose "Both files" count would otherwise be false.

@@ -2,7 +2,8 @@
  * Each test starts its own FTP server, syncs a temporary local folder to it through targets built
  * from an in-memory configuration, then checks the server's folder on disk directly. The tests
  * cover plain upload and removal, modes read from listings, watched changes, helper URL templates
- * served by an HTTP stub, and throttled text uploads. Every server and stub is disposed by its
+ * served by an HTTP stub, and throttled text uploads. Removal, modes and watched changes are also
+ * checked for folders, not only for files. Every server and stub is disposed by its
  * using block, even when an assertion fails.
  */
 using System;
@@ -19,6 +20,17 @@
 		/// </summary>
 		private const string Modes = "[modes]\nmodedirectory = 755\nmodefile = 640\n";
 
+		/// <summary>
+		/// Paths of all files below <paramref name="root"/>, relative to it, with forward slashes
+		/// and in ordinal order.
+		/// </summary>
+		private static string[] ServerFiles(string root) {
+			return Directory.GetFiles(root, "*", SearchOption.AllDirectories)
+				.Select(f => Path.GetRelativePath(root, f).Replace(Path.DirectorySeparatorChar, '/'))
+				.OrderBy(n => n, StringComparer.Ordinal)
+				.ToArray();
+		}
+
 		[Fact]
 		public void PlainFtpUploadsRemovesAndReadsModes() {
 			using (FtpServer server = new FtpServer()) {
@@ -33,21 +45,35 @@
 				Assert.Equal("top", File.ReadAllText(Path.Combine(server.Root, "a.txt")));
 				Assert.Equal("below", File.ReadAllText(Path.Combine(server.Root, "sub/b.txt")));
 
-				// Both files exist only on the server, so the next Sync must remove them. The
+				// Both files and the gone folder tree exist only on the server, so the next Sync
+				// must remove them, the folder as a whole and not just its file. The
 				// 100000000-byte file also tests that a listing with a wide size column is still
 				// parsed.
 				TestFiles.Write(server.Root, "sub/extra.txt", "server only");
+				TestFiles.Write(server.Root, "gone/deeper/stray.txt", "server only");
 				using (FileStream large = File.Create(Path.Combine(server.Root, "large.bin"))) {
 					large.SetLength(100000000); // a size wider than the listing's usual column
 				}
 				synchronizer.Sync();
 				Assert.False(File.Exists(Path.Combine(server.Root, "sub/extra.txt")));
 				Assert.False(File.Exists(Path.Combine(server.Root, "large.bin")));
+				Assert.False(Directory.Exists(Path.Combine(server.Root, "gone")));
+				// sub still holds b.txt from the source, so removing extra.txt must not take it.
+				Assert.True(Directory.Exists(Path.Combine(server.Root, "sub")));
 
 				File.SetUnixFileMode(Path.Combine(server.Root, "a.txt"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
 				// 384 is octal 600, the UserRead and UserWrite bits set just above, read back from
 				// the server's listing.
 				Assert.Equal(384u, destination.GetChildItems(destination.GetRootItem()).Single(i => i.Name == "a.txt").Mode);
+
+				// Folders carry their mode in the listing too: 488 is octal 750, which differs
+				// from the configured modedirectory so an echoed setting would not pass.
+				new DirectoryInfo(Path.Combine(server.Root, "sub")).UnixFileMode = UnixFileMode.UserRead | UnixFileMode.UserWrite | UnixFileMode.UserExecute | UnixFileMode.GroupRead | UnixFileMode.GroupExecute;
+				Assert.Equal(488u, destination.GetChildItems(destination.GetRootItem()).Single(i => i.Name == "sub").Mode);
+
+				// A listing one level down is parsed the same way.
+				File.SetUnixFileMode(Path.Combine(server.Root, "sub/b.txt"), UnixFileMode.UserRead | UnixFileMode.UserWrite);
+				Assert.Equal(384u, destination.GetChildItems(destination.GetItem("sub")).Single(i => i.Name == "b.txt").Mode);
 			}
 		}
 
@@ -83,6 +109,40 @@
 		}
 
 		[Fact]
+		public void WatchedFolderChangesReachTheFtpServer() {
+			using (FtpServer server = new FtpServer()) {
+				IniFile configuration = TestFiles.Configuration(Modes);
+				string source = TestFiles.Folder();
+				TestFiles.Write(source, "gone/old.txt", "deleted");
+				TestFiles.Write(source, "kept/before.txt", "renamed");
+				ISyncTarget sourceTarget = SyncTarget.Get(configuration, true, new Uri(source));
+				Synchronizer synchronizer = new Synchronizer(sourceTarget, SyncTarget.Get(configuration, false, server.Uri));
+				// As in the test above, the watcher must already run when the folders change.
+				sourceTarget.Connect();
+				try {
+					synchronizer.Sync();
+					Assert.Equal(new[] { "gone/old.txt", "kept/before.txt" }, ServerFiles(server.Root));
+
+					// Two new folder levels at once, a rename inside a folder and a whole folder
+					// deleted.
+					TestFiles.Write(source, "added/deeper/new.txt", "created");
+					File.Move(Path.Combine(source, "kept/before.txt"), Path.Combine(source, "kept/after.txt"));
+					Directory.Delete(Path.Combine(source, "gone"), true);
+
+					string[] expected = { "added/deeper/new.txt", "kept/after.txt" };
+					// The deleted folder must leave no empty folder behind on the server.
+					TestFiles.ApplyUntil(synchronizer, () => ServerFiles(server.Root).SequenceEqual(expected) && !Directory.Exists(Path.Combine(server.Root, "gone")));
+					Assert.Equal(expected, ServerFiles(server.Root));
+					Assert.False(Directory.Exists(Path.Combine(server.Root, "gone")));
+					Assert.Equal("renamed", File.ReadAllText(Path.Combine(server.Root, "kept/after.txt")));
+					Assert.Equal("created", File.ReadAllText(Path.Combine(server.Root, "added/deeper/new.txt")));
+				} finally {
+					sourceTarget.Disconnect();
+				}
+			}
+		}
+
+		[Fact]
 		public void HelperUrlsCarryTheSourcesTimesAndModes() {
 			using (FtpServer server = new FtpServer())
 			using (HttpStub stub = new HttpStub(server.Root)) {
